The medal tally is only ever checked one kind at a time, or through the long game-won run with exactly one medal of each kind. No test covers a spread such as two bronze, one silver and three platinum. Such a spread would show a tally that skips a kind after a zero, counts a kind twice or stops early. The per-medal values are also written out by hand in several places. I want a quick theory that checks the final score for mixed counts, and one shared statement of the medal values that the existing checks agree with.

Today the tally is exercised in two ways. The single-kind theory sets one nonzero medal count with SetMedals and sets the score to 700. It turns the summary panel on by hand, starts sum.tally_bronze() and waits two seconds. It then checks the score, the seven-digit final text, and the multiply amount and value texts. That theory has rows for platinum alone as well as bronze alone. So the theory expects the coroutine that starts at bronze to carry on through the later kinds, and zero kinds in front of a nonzero one not to block it. The game-won fact is the only place where more than one kind is nonzero. It jumps to the last goal, gives one medal of each kind, and expects the score to grow by exactly 11000.

That leaves a gap. One of each is a very symmetric input. A tally that, for example, reused the bronze count for every kind, or dropped a kind whose predecessor was zero, would still pass the single-kind cases. It could pass the one-of-each case by coincidence of counts. The game-won fact is also slow: it plays through to a win and waits on several Until polls. It is a poor place to probe tally arithmetic. What is missing is a fast theory in the InGame style that drives the tally directly with uneven counts.

The values themselves, 1000, 2000, 3000 and 5000, live only as InlineData arguments and as a literal 11000 with a comment that adds them up. I want them stated once, as a static array beside Table, indexed bronze, silver, gold, platinum in the same order SetMedals takes them. The single-kind theory then asserts that its value argument equals MedalValues[kind]. That ties the shared table to the rows that already pin each value one kind at a time. If someone edits one without the other, the theory fails instead of quietly disagreeing.

Two small helpers follow from that. Tallied(start, medals) returns the start score plus each count times its value, and it is the expected end score. StartTally(pl, sum, start, medals) does what the single-kind theory does inline. It seeds the medals through SetMedals, sets the start score, turns the panel on and starts tally_bronze. Both take the counts bronze first, and StartTally reads exactly four of them. The single-kind theory already builds an int[4] with one slot filled, so it passes that array straight through.

Why helpers rather than copying the four setup lines into the new theory? The setup is the part most likely to drift. If the tally ever needs another field seeded before it starts, there is one place to change. The single-kind theory keeps its original assertions unchanged: the 700 + count * value score, the S7 final text, and the multiply amount and value texts. It only gains the MedalValues cross-check and loses its inline setup. Its comment about the panel being turned on by hand moves onto the call so it stays true.

The new theory takes four counts. It computes expected = Tallied(700, b, s, g, p), starts the tally, and polls with Until until the score reaches at least expected. Then it waits one more second and asserts the score equals expected exactly, and that the final score text is S7(expected). The extra second is what catches double counting. A tally that overshot, or added a kind twice, would push the score past the sum after Until had already let go.

For the rows I pick (1, 0, 0, 1), which has zero kinds between two nonzero ones. I add (2, 1, 0, 3), which gives 700 + 2000 + 2000 + 15000 = 19700. I add (3, 2, 3, 2), the largest at ten medals, giving 700 + 3000 + 4000 + 9000 + 10000 = 26700. Last comes (1, 1, 1, 1), which gives 11700 and mirrors the won path's input without its cost. Under the present file none of the first three inputs is checked anywhere. With (2, 1, 0, 3), a tally that reused the bronze count for every kind would give 700 + 2 × 11000 = 22700 and now fails.

I leave out the all-zero row on purpose. With no medals the Until condition is true at once and the score stays 700. But nothing in the single-kind theory shows that tally_bronze writes the final score text when it never adds anything. Asserting S7(700) there would rest on a guess. Making the text check conditional would weaken the theory. The score-only behaviour for zero counts is already implied by the zero slots in every single-kind row.

Timing needs some thought. The single-kind rows allow two fixed seconds, and three gold medals finish inside that. Ten medals across four kinds may take noticeably longer, and I cannot tell how much per-kind overhead the coroutine has. So the mixed theory polls instead of waiting a fixed time, with a cap of 20 seconds. Until checks before each quarter-second wait, so that allows up to eighty waits. It is generous for a failing case but costs nothing when the tally is quick.

Using >= in the Until condition rather than == matters. If the tally ever jumped past the sum, an equality poll would never be satisfied. The test would report a timeout instead of the real fault. With >= the poll ends and the exact-equality assertion after the extra second reports the actual score.

I do not assert the multiply amount or value texts in the mixed theory. In the single-kind rows they necessarily show the only nonzero kind. With several kinds they probably show whichever kind was tallied last, and that is a display detail I would only be guessing at. The final score and its text are what the summary promises.

The game-won fact also moves to the shared values. Its literal 11000 stays as an explicit assertion that Tallied(baseScore, 1, 1, 1, 1) equals baseScore + 11000. The score and final text checks then compare against that tallied value. Nothing there is loosened: the same two equalities hold, plus one more. The comment that called these the per-medal values from the tally theory now points at MedalValues, which the tally theory checks.

The file header describes what the suite covers, including medal tallies. I extend that phrase to say the tallies are checked for one kind or several, so the summary stays accurate.

Nothing outside the test class changes. GameSummaryAI, PlayerAI and the harness are called exactly as before, through tally_bronze, StartCoroutine, the _total medal fields, score and _finalScoreText. Every existing theory row keeps its data and its checks, and the new helpers are private statics.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through the GameRun harness with tap, wait and type commands, then checks the
- * end-of-game summary: the game-over and game-won sequences, medal tallies, rank badge choice,
+ * end-of-game summary: the game-over and game-won sequences, medal tallies for one kind or
+ * several, rank badge choice,
  * top-five placement, initials entry, saving of the five-row high-score table and clear-time text.
  * The helpers reach the summary and entry components through the player's game-over sprite, seed
  * or compare the PlayerPrefs rows, and poll with Until. Most theories reach the game scene through
@@ -26,6 +27,11 @@
     /// row 1 and 100 is row 5.
     /// </summary>
     static readonly int[] Table = { 500, 400, 300, 200, 100 };
+    /// <summary>
+    /// Points per medal in the tally, indexed bronze, silver, gold, platinum as SetMedals takes
+    /// them; a full tally adds each count times its value.
+    /// </summary>
+    static readonly int[] MedalValues = { 1000, 2000, 3000, 5000 };
 
     static PlayerAI Pl() { return GameRun.Find<PlayerAI>(); }
     /// <summary>
@@ -89,6 +95,29 @@
     static void SetMedals(PlayerAI pl, int b, int s, int g, int p)
     {
         pl._totalBronze = b; pl._totalSilver = s; pl._totalGold = g; pl._totalPlatinum = p;
+    }
+
+    /// <summary>
+    /// The score a full tally should end on: the start score plus each medal count times its
+    /// value, with counts given bronze first.
+    /// </summary>
+    static int Tallied(int start, params int[] medals)
+    {
+        int total = start;
+        for (int k = 0; k < medals.Length; k++) total += medals[k] * MedalValues[k];
+        return total;
+    }
+
+    /// <summary>
+    /// Seeds the four medal counts, bronze first, and the start score, turns the panel on by hand
+    /// and starts the tally coroutine at bronze, which carries on through the later kinds.
+    /// </summary>
+    static void StartTally(PlayerAI pl, GameSummaryAI sum, int start, params int[] medals)
+    {
+        SetMedals(pl, medals[0], medals[1], medals[2], medals[3]);
+        pl.score = start;
+        sum.gameObject.active = true;
+        sum.StartCoroutine(sum.tally_bronze());
     }
 
     /// <summary>
@@ -255,9 +284,11 @@
 
             Until(run, () => sum.made_top_five, 20);
             // One medal of each kind adds 1000 + 2000 + 3000 + 5000 = 11000, the per-medal values
-            // from the tally theory.
-            Assert.Equal(baseScore + 11000, pl.score);
-            Assert.Equal(S7(baseScore + 11000), sum._finalScoreText.CommittedText);
+            // in MedalValues that the tally theory checks.
+            int tallied = Tallied(baseScore, 1, 1, 1, 1);
+            Assert.Equal(baseScore + 11000, tallied);
+            Assert.Equal(tallied, pl.score);
+            Assert.Equal(S7(tallied), sum._finalScoreText.CommittedText);
             // With one of each medal no medal rule applies, so the badge comes from place 5, which
             // gives number 0.
             Assert.Equal("_badge_hard0", sum._badge.CurrentSpriteName);
@@ -283,20 +314,44 @@
         {
             PlayerAI pl = Pl();
             GameSummaryAI sum = Sum();
+            // The shared value table must agree with the value this row pins for its kind.
+            Assert.Equal(value, MedalValues[kind]);
             int[] m = new int[4];
             m[kind] = count;
-            SetMedals(pl, m[0], m[1], m[2], m[3]);
-            pl.score = 700;
             // The panel is turned on by hand before the tally coroutine starts at bronze; only one
             // kind is nonzero.
-            sum.gameObject.active = true;
-            sum.StartCoroutine(sum.tally_bronze());
+            StartTally(pl, sum, 700, m);
             run.Do("wait 2");
             // Kind 2 with 3 medals gives 700 + 3 * 3000 = 9700.
             Assert.Equal(700 + count * value, pl.score);
             Assert.Equal(S7(pl.score), sum._finalScoreText.CommittedText);
             Assert.Equal(count.ToString(), sum._multiplyAmount.CommittedText);
             Assert.Equal(value.ToString(), sum._multiplyValue.CommittedText);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0, 1)]
+    [InlineData(2, 1, 0, 3)]
+    [InlineData(3, 2, 3, 2)]
+    [InlineData(1, 1, 1, 1)]
+    public void Mixed_medals_add_every_kind_once_and_the_tally_stops_at_the_sum(int b, int s, int g, int p)
+    {
+        using (GameRun run = InGame())
+        {
+            PlayerAI pl = Pl();
+            GameSummaryAI sum = Sum();
+            // Counts 2, 1, 0 and 3 give 700 + 2000 + 2000 + 15000 = 19700; a zero kind adds
+            // nothing and must not stop the later kinds.
+            int expected = Tallied(700, b, s, g, p);
+            StartTally(pl, sum, 700, b, s, g, p);
+            // Polling for at least the sum lets an overshoot end the wait and show up below rather
+            // than as a timeout.
+            Until(run, () => pl.score >= expected, 20);
+            run.Do("wait 1");
+            // A further second adds nothing: no kind is counted twice.
+            Assert.Equal(expected, pl.score);
+            Assert.Equal(S7(expected), sum._finalScoreText.CommittedText);
         }
     }
 
